A subfield slot built from a list of TextItems can end up holding no words. The list is only checked for being empty before anything is filtered out, so a list made up entirely of non-Word items passes. Code that later reads such a slot's first or last word then fails far from where the slot was made.

The TextItem constructors should give the same guarantee as the Word-list constructors: every slot holds at least one word, or construction fails right away.

Today the TextItem constructor of SubfieldMatch rejects a null or empty list. It then sets the name, creates an empty word list and keeps only the items that are Word instances. The emptiness check runs before that filtering, so a list with one or more TextItems that are not Words passes it. The result is a slot whose Words list is empty. The comments even say so: the list "can leave Words empty". That is inconsistent with the Word-list constructors, which throw for an empty list so that a slot always has at least one word.

The gap matters to callers. The address locator reads `candidate.Subfields[candidate.ZipFieldIndex].Words.Last()`, which throws InvalidOperationException on an empty list. An empty slot also still carries its confidence, 1.0 by default, and probably still counts as a filled field when candidates are scored. So a slot with no words can inflate a candidate and then crash a later step, and the real cause is hard to trace.

I want the check to apply to what the slot actually keeps. I filter into a local list first, and throw ArgumentException if that list ends up empty. Only then do I assign the name, words and confidence, so no half-built object ever holds an empty list. I keep the first check and its message unchanged, so null and empty inputs fail exactly as before. The new failure gets its own message, "TextItem list passed to SubfieldMatch contains no words", so the two cases can be told apart. ArgumentException matches what the sibling constructors throw.

I considered letting the empty slot through and guarding the readers instead. But each reader would need its own guard, and a slot with no words has no meaning as a subfield match. Rejecting it where it is made is simpler and matches the documented invariant.

Two examples. A list holding a single TextItem that is not a Word currently yields a slot with Count 0 and Confidence 1.0. With the change it throws ArgumentException. A list of Word a, a non-Word item and Word b yields Words [a, b] both now and after the change, with the same confidence.

Callers that pass TextItem lists, probably NER results, now get an exception when none of the items is a Word. Those call sites may need to be checked for lists that can consist only of other item kinds. The class summary and the comments inside the constructor describe the old behaviour, so I rewrite them to match.

A test should pin down four things. A non-Word-only list throws ArgumentException. Null and empty lists still throw with the original message. Mixed lists keep only the Words, in input order. The confidence passed in is preserved.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// One named subfield slot of an address candidate: the subfield name, its own copy of the
-    /// matched words, and a confidence that can be changed later. The Word-list constructors
-    /// guarantee at least one word, but the TextItem constructors can leave the list empty.
+    /// matched words, and a confidence that can be changed later. Every constructor guarantees
+    /// at least one word: a TextItem list must hold at least one Word item.
     /// </summary>
     internal class SubfieldMatch
     {
@@ -62,26 +62,31 @@
         /// <param name="textItems">List of matching TextItems (e.g. from NER)</param>
         public SubfieldMatch(string subfieldName, IList<TextItem> textItems, double confidence)
         {
-            // Emptiness is checked on the TextItem list before filtering, so a non-empty list that
-            // holds no Word items still passes this check.
+            // A null list and an empty list are rejected before filtering.
             if (textItems == null || textItems.Count == 0)
             {
                 throw new ArgumentException("Empty textitem list passed to SubfieldMatch");
             }
-            _subfieldName = subfieldName;
             // Capacity is sized for the input. The final count can be lower because items that are
             // not Words are dropped.
-            _words = new List<Word>(textItems.Count);
-            _confidence = confidence;
-            // Only Word items are kept, in input order. Other TextItem kinds are dropped without
-            // notice, which can leave Words empty.
+            List<Word> words = new List<Word>(textItems.Count);
+            // Only Word items are kept, in input order. Other TextItem kinds are dropped.
             foreach (TextItem t in textItems)
             {
                 if (t is Word)
                 {
-                    this.Words.Add(t as Word);
+                    words.Add(t as Word);
                 }
             }
+            // A list holding no Word items would leave the slot without words, so it is rejected
+            // like an empty list and every slot keeps at least one word.
+            if (words.Count == 0)
+            {
+                throw new ArgumentException("TextItem list passed to SubfieldMatch contains no words");
+            }
+            _subfieldName = subfieldName;
+            _words = words;
+            _confidence = confidence;
         }
 
         #endregion
